A ValueExprsWithPos records only where its expressions start. Code that wants to point at the whole stretch, for instance to mark all the arguments of a call in an error, has to carry the end separately. Let a value optionally hold an exclusive end position that is never before the start, and let callers set it, read it, drop it and ask whether it is there. A set end must count in equality and hash and show in the text form. Values without an end must keep today's behaviour, text and hash, and existing calls must still work.

ValueExprsWithPos holds two things today, a non-null valExprs and an int ix. The private constructor takes just those two, and create, setValExprs and setIx all go through it. The value can say where an expression list begins but has no place to say where it stops.

That matters because of where these values come from. The expression parser builds them with create(valExprs, pos) and wraps them in a ValueExprsOption, and a function parsing routine takes one as its parameters. The position is therefore probably an offset in the parsed text. A start alone is enough to put a caret somewhere, but not to mark the full argument list, and a parser that has just read the list most likely knows both ends.

The end has to be optional. Existing code calls create with two arguments and has no end to give, so create keeps its signature and leaves the end unset. A separate factory, createSpan, takes the start and the end together. I prefer a distinct name to a third argument on create, because the two make different promises: one accepts any ix, the other also checks an order between two ints.

The next question is how to represent "no end". A sentinel such as -1 is tempting because it needs only one field, but this class accepts any int as ix and its header says so. Reserving a value would make one legal position unusable, or confuse it with absence. I use a bool, endIxSet, beside endIx, and every path that leaves the end unset stores 0, so no stale number lingers in the object.

I also consider a subclass or a second class for spans. The constructor is private, so a subclass would have to be nested, and eq would then have to reconcile two kinds of object. ValueExprsOption takes a ValueExprsWithPos, so a wholly separate type could not travel through it. An optional part of the same immutable value fits what is already there.

The end is exclusive. With ix 5 and endIx 12 the span covers positions 5 to 11, and endIx equal to ix is an empty span, which is a sensible description of an empty list. An endIx below ix means nothing, so createSpan and setEndIx check ix <= endIx through SchemaException.ensure, the same mechanism create uses for valExprs. Negative positions stay legal, since ix has never been restricted and only the order matters here.

getEndIx needs an answer for a value with no end. Returning ix would look harmless but would make "unknown end" and "empty span" indistinguishable to a careless caller. Returning 0 is worse, as 0 is a plausible position. So getEndIx runs ensure on endIxSet, and hasEndIx is the question to ask first.

The existing setters need care because they rebuild the object. setValExprs now passes the end along with ix, otherwise replacing the expressions would silently drop it. setIx keeps the end too, which means it can now break the order. Its present check is ensure(true), which accepts everything; the new condition is !this.endIxSet || ix <= this.endIx. For create(v, 5), setIx(20) gives a value at 20 exactly as it does now. For createSpan(v, 5, 12), setIx(12) gives an empty span and setIx(20) is rejected.

I could have let setIx discard an end that no longer fits, or slide it to keep the width. Both change a field the caller did not mention. Rejecting is stricter but predictable, and someone who wants to move a span past its old end can use createSpan, or clearEndIx followed by the setters. clearEndIx returns a copy with the end unset, in line with the other methods that return new instances.

Equality has to see the end, or two values covering different stretches would be interchangeable. This reaches further than the class itself, because ValueExprsOption compares its payload with Equals and takes its hash from GetHashCode. eq gets a third condition, eqEndIx: if both sides have an end the ints must match, otherwise the two must agree on having none. createSpan(v, 5, 12) differs from createSpan(v, 5, 13) and from create(v, 5), while two create(v, 5) values remain equal. An empty span at 5 also differs from create(v, 5), which follows from treating unset as its own state.

The hash must stay where it is for values without an end. The current code XORs the seed with the valExprs hash plus 1341673421 and with ix plus -1345880449; for ix 5 that second term is -1345880444. I add one further XOR, of endIx plus 907133923, only when the end is set. create(v, 5) therefore hashes exactly as before, and a span ending at 12 mixes in 907133935 as well. The replacement of a zero result by TYPE_HASH still comes last, so the cache marker keeps its meaning.

The text form follows the same rule. For ix 5 with no end, ToString yields {valExprs=..., ix=5}, character for character what it yields now. With an end of 12 it yields {valExprs=..., ix=5, endIx=12}. Leaving out an unset end, and not printing something like "endIx=none", protects any code or test that compares the current string.

Several comments become false or incomplete with this and need to move along: the header, which speaks of both fields and of which methods check valExprs, the constructor's remark on how instances arise, and the summaries on setValExprs, eq, ToString and GetHashCode. I also give setIx a summary, because its acceptance rule is no longer trivial.

Tests should pin the unchanged side first: create(v, 5) reports no end, keeps its text and hash, equals another create(v, 5), and accepts setIx with any int, including int.MinValue. For spans they should cover the boundary where endIx equals ix, rejection one below it from createSpan, setEndIx and setIx, survival of the end across setValExprs, and getEndIx being refused on a value without one. A last case should check that clearEndIx on a span gives something equal to the plain value, with the same hash.

@@ -1,8 +1,10 @@
 /*
  * Immutable value object that pairs a ValueExprs query object with an integer position ix. It is
- * the payload that ValueExprsOption.mkExprs builds. valExprs must be non-null, which create and
- * setValExprs check, while ix takes any int. The set methods return new instances, equality
- * compares both fields, and the hash is cached after first use.
+ * the payload that ValueExprsOption.mkExprs builds. valExprs must be non-null, which create,
+ * createSpan and setValExprs check, while ix takes any int. An instance may also carry an end
+ * position endIx, which is exclusive and never less than ix; create leaves it unset. The set
+ * methods return new instances, equality compares all fields including whether endIx is set, and
+ * the hash is cached after first use.
  */
 using System;
 using schema.runtime.datatypes;
@@ -23,17 +25,22 @@
 		private int hash;
 		private readonly elmevio.odl.intf.types.query.ValueExprs valExprs;
 		private readonly int ix;
-
-		/// <summary>
-		/// Private, so every instance goes through create or a setter and valExprs is never null,
-		/// which GetHashCode depends on.
-		/// </summary>
-		private ValueExprsWithPos(elmevio.odl.intf.types.query.ValueExprs valExprs, int ix)
+		private readonly bool endIxSet;
+		private readonly int endIx;
+
+		/// <summary>
+		/// Private, so every instance goes through create, createSpan or a method that copies, and
+		/// valExprs is never null, which GetHashCode depends on. Callers pass 0 for endIx when
+		/// endIxSet is false.
+		/// </summary>
+		private ValueExprsWithPos(elmevio.odl.intf.types.query.ValueExprs valExprs, int ix, bool endIxSet, int endIx)
 		{
 			this.hash = 0;
 
 			this.valExprs = valExprs;
 			this.ix = ix;
+			this.endIxSet = endIxSet;
+			this.endIx = endIx;
 		}
 
 		public static ValueExprsWithPos create(elmevio.odl.intf.types.query.ValueExprs valExprs, int ix)
@@ -41,7 +48,21 @@
 			SchemaException.ensure(((valExprs != null)?1:0) != 0);
 			SchemaException.ensure(true);
 
-			ValueExprsWithPos tmp = new ValueExprsWithPos(valExprs, ix);
+			ValueExprsWithPos tmp = new ValueExprsWithPos(valExprs, ix, false, 0);
+
+			return tmp;
+		}
+
+		/// <summary>
+		/// Like create, but also records where the expressions end. endIx is exclusive, so endIx
+		/// equal to ix is an empty span; a smaller endIx is rejected.
+		/// </summary>
+		public static ValueExprsWithPos createSpan(elmevio.odl.intf.types.query.ValueExprs valExprs, int ix, int endIx)
+		{
+			SchemaException.ensure(((valExprs != null)?1:0) != 0);
+			SchemaException.ensure(ix <= endIx);
+
+			ValueExprsWithPos tmp = new ValueExprsWithPos(valExprs, ix, true, endIx);
 
 			return tmp;
 		}
@@ -57,23 +78,68 @@
 		}
 
 		/// <summary>
-		/// Returns a copy with valExprs replaced and ix kept, and applies the same null check as
-		/// create.
+		/// True when an end position is set, which getEndIx requires.
+		/// </summary>
+		public virtual bool hasEndIx()
+		{
+			return this.endIxSet;
+		}
+
+		/// <summary>
+		/// Returns the exclusive end position. Rejected when none is set, since every int is a
+		/// possible position and none can stand for a missing one.
+		/// </summary>
+		public virtual int getEndIx()
+		{
+			SchemaException.ensure(this.endIxSet);
+
+			return this.endIx;
+		}
+
+		/// <summary>
+		/// Returns a copy with valExprs replaced and ix and any endIx kept, and applies the same
+		/// null check as create.
 		/// </summary>
 		public virtual ValueExprsWithPos setValExprs(elmevio.odl.intf.types.query.ValueExprs valExprs)
 		{
 			SchemaException.ensure(((valExprs != null)?1:0) != 0);
 
-			ValueExprsWithPos tmp = new ValueExprsWithPos(valExprs, this.ix);
-
-			return tmp;
-		}
-
+			ValueExprsWithPos tmp = new ValueExprsWithPos(valExprs, this.ix, this.endIxSet, this.endIx);
+
+			return tmp;
+		}
+
+		/// <summary>
+		/// Returns a copy with ix replaced and any endIx kept. Takes any int while endIx is unset;
+		/// otherwise ix must not be past endIx.
+		/// </summary>
 		public virtual ValueExprsWithPos setIx(int ix)
 		{
-			SchemaException.ensure(true);
-
-			ValueExprsWithPos tmp = new ValueExprsWithPos(this.valExprs, ix);
+			SchemaException.ensure(!this.endIxSet || ix <= this.endIx);
+
+			ValueExprsWithPos tmp = new ValueExprsWithPos(this.valExprs, ix, this.endIxSet, this.endIx);
+
+			return tmp;
+		}
+
+		/// <summary>
+		/// Returns a copy with the exclusive end position set, which must not be less than ix.
+		/// </summary>
+		public virtual ValueExprsWithPos setEndIx(int endIx)
+		{
+			SchemaException.ensure(this.ix <= endIx);
+
+			ValueExprsWithPos tmp = new ValueExprsWithPos(this.valExprs, this.ix, true, endIx);
+
+			return tmp;
+		}
+
+		/// <summary>
+		/// Returns a copy without an end position, equal to what create gives.
+		/// </summary>
+		public virtual ValueExprsWithPos clearEndIx()
+		{
+			ValueExprsWithPos tmp = new ValueExprsWithPos(this.valExprs, this.ix, false, 0);
 
 			return tmp;
 		}
@@ -85,7 +151,7 @@
 		
 		/// <summary>
 		/// Returns false for null and true for the same reference. Otherwise valExprs must match by
-		/// its eq and ix by ==, in that order.
+		/// its eq, ix by == and the end position by eqEndIx, in that order.
 		/// </summary>
 		public virtual bool eq(ValueExprsWithPos obj)
 		{
@@ -99,7 +165,7 @@
 				return true;
 			}
 
-			bool res = eqValExprs(this, obj) && eqIx(this, obj);
+			bool res = eqValExprs(this, obj) && eqIx(this, obj) && eqEndIx(this, obj);
 
 			return res;
 		}
@@ -158,7 +224,26 @@
 		}
 
 		/// <summary>
-		/// Formats as {valExprs=..., ix=n}.
+		/// Equal when neither side has an end position, or when both have one and the two match.
+		/// </summary>
+		private static bool eqEndIx(ValueExprsWithPos o1, ValueExprsWithPos o2)
+		{
+			bool res;
+
+			if (o1.hasEndIx() && o2.hasEndIx())
+			{
+				res = o1.getEndIx() == o2.getEndIx();
+			}
+			else
+			{
+				res = o1.hasEndIx() == o2.hasEndIx();
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Formats as {valExprs=..., ix=n}, or {valExprs=..., ix=n, endIx=m} when an end is set.
 		/// </summary>
 		public override System.String ToString()
 		{
@@ -173,6 +258,13 @@
 			
 			sb.append("ix=");
 			sb.append(getIx());
+
+			if (hasEndIx())
+			{
+				sb.append(", ");
+				sb.append("endIx=");
+				sb.append(getEndIx());
+			}
 			
 			sb.append("}");
 			
@@ -182,8 +274,8 @@
 		}
 		
 		/// <summary>
-		/// Combines the valExprs hash and ix, each offset by a constant, into the seed with XOR. A
-		/// result of 0 becomes TYPE_HASH so the cache marker stays distinct.
+		/// Combines the valExprs hash, ix and, only when set, endIx, each offset by a constant, into
+		/// the seed with XOR. A result of 0 becomes TYPE_HASH so the cache marker stays distinct.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -194,6 +286,11 @@
 				this.hash ^= valExprs.GetHashCode() + 1341673421;
 				this.hash ^= ix + -1345880449;
 
+				if (this.endIxSet)
+				{
+					this.hash ^= endIx + 907133923;
+				}
+
 				this.hash = (this.hash == 0)?TYPE_HASH:this.hash;
 			}
 
